Applying settings to the instrument always reports success. Every supplied value is sent, whatever comes back is ignored, and the result is true even if the instrument stays silent or keeps its old value. An operator can walk away believing a sampling time or span took effect when it did not.

We want the result to be true only when the instrument itself reports each supplied setting at the requested value, with harmless differences in number formatting, spacing or letter case accepted. One unconfirmed setting must not stop the rest, nor the requested clock sync and clears. One additional query per setting is acceptable.

`SetSettingsAsync` walks `_settingsCommands`, sends the escape character, the command and the value for each non-blank entry, and drops the string that `executeCommand` hands back. It then ends in an unconditional `return true`. The signature promises a verdict, but the method has no path to `false`: the only way a caller learns of trouble is an exception from `executeCommand` itself. A refused value, a clamped value and a missing reply all look like success.

The obvious remedy is to inspect the reply to the write. I don't want to do that, because nothing in this code says what the instrument answers to a write: it could be an echo, a bare acknowledgement or nothing useful. Guessing that format would swap a result that is always true for one that is arbitrary. The query form is a different matter. `GetSettingsAsync` already sends the bare command and accepts a reply only when it starts with the command and a space, taking the remainder as the value. Asking the instrument what it now holds therefore relies on an exchange this profile already depends on, and it answers the question the operator actually has.

The rule for recognising such a reply should exist once. If reading and confirming parsed replies separately, they could drift apart, and a setting could be readable yet never confirmable. So I move the prefix test and the trimming into `TryReadReply` and let both methods use it. Reading keeps its behaviour: a null reply or one without the echo leaves no entry, and an echo followed only by blanks still yields an empty string. Using a bool with an out parameter keeps "no usable reply" distinct from "empty value" without returning null.

Timing of the read-back matters. Reading everything back after the loop, by calling `GetSettingsAsync` once, looks tidier, but some of these commands set units, and a later unit change could plausibly alter how an earlier value is reported. A span that was accepted would then look wrong. Querying straight after each write checks the value before any later command can disturb it. It also asks only about settings that were supplied, instead of the whole list.

Comparison cannot be plain string equality. An instrument may well pad or trim numbers, so `ValuesMatch` splits both sides on spaces, requires the same number of fields, and compares fields pairwise. Two fields that both parse as decimals under the invariant culture are compared by value; anything else is compared as text ignoring case. The invariant culture is important because the machine's regional settings must not decide whether 1.5 is a number. I use `decimal` over `double` so that 0.1 and 0.100 are equal without a tolerance to choose.

Take a caller that supplies ST with the value 60. If the follow-up query returns "ST 0060", the current code gives true without ever asking, and the new code also gives true, since both fields are the decimal 60. Now take SPAN with 1.2 where the instrument keeps its old figure and answers "SPAN 1.000". Today that is still true; afterwards the fields are 1.2 and 1.000, they differ, and the result is false. A null reply to either query also gives false, where today it gives true.

A single unconfirmed setting clears `allConfirmed` and the loop carries on. Returning at the first mismatch would leave later settings unsent, which is worse for the operator than today and would make the outcome depend on list order. The clear commands are likewise still sent after an unconfirmed setting, because the caller asks for them through their own keys. I record that next to them, since someone reading the flag later might assume it guards them.

The replies to the clock and clear commands stay outside the verdict. I have no established query form for them here, and judging their direct replies would bring back the guesswork I rejected above. The result therefore speaks only about the supplied settings, and that limit belongs in the comment on the method. Blank values are skipped as before and neither sent nor checked, so they cannot turn the result false.

Callers will notice two things: `false` becomes possible, and each supplied setting costs a second exchange, so applying many takes longer. The resolver hands this profile to models whose name contains E-SAMPLER, and whatever consumes the bool there probably already has a failure branch, though that still has to be checked. The strict field count is also worth trying on a real instrument: if a reply appends a unit after the number, the counts differ and a good write is reported as unconfirmed. I prefer that to silently ignoring trailing text.

Tests can use a fake `executeCommand` that stores writes and answers queries. They should pin down true for an exact echo and for a padded number, and false for a kept old value, a null reply and a reply lacking the space after the command. One case should make the first of two settings fail and assert that the second is still written and a requested clear still goes out. Another should check that each query directly follows its own write, since that ordering is easy to lose in a later tidy-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Comet3.RetrieveData.Profiles;
@@ -40,9 +41,9 @@
             var response = await executeCommand($"\u001B{cmd}");
             // Replies that do not echo the command followed by a space are skipped and leave no
             // entry.
-            if (response != null && response.StartsWith(cmd + " ", StringComparison.OrdinalIgnoreCase))
+            if (TryReadReply(cmd, response, out var value))
             {
-                settings[cmd] = response[(cmd.Length + 1)..].Trim();
+                settings[cmd] = value;
             }
         }
 
@@ -58,8 +59,25 @@
         return settings;
     }
 
+    // A usable reply echoes the command, then a space, then the value (which may be empty).
+    private static bool TryReadReply(string cmd, string response, out string value)
+    {
+        if (response == null || !response.StartsWith(cmd + " ", StringComparison.OrdinalIgnoreCase))
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = response[(cmd.Length + 1)..].Trim();
+        return true;
+    }
+
+    // Returns true only if the instrument reports every supplied setting at the requested value.
+    // The clock and clear commands are sent on request but do not affect the result.
     public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
     {
+        var allConfirmed = true;
+
         // 1. Dynamic Commands
         foreach (var cmd in _settingsCommands)
         {
@@ -68,6 +86,14 @@
             if (settings.TryGetValue(cmd, out var val) && !string.IsNullOrWhiteSpace(val))
             {
                 await executeCommand($"\u001B{cmd} {val}");
+
+                // Read back at once: a later command, such as a unit change, may alter how this
+                // value is reported.
+                var response = await executeCommand($"\u001B{cmd}");
+                if (!TryReadReply(cmd, response, out var actual) || !ValuesMatch(val, actual))
+                {
+                    allConfirmed = false;
+                }
             }
         }
 
@@ -79,6 +105,8 @@
             await executeCommand($"\u001BDT {now}");
         }
 
+        // The clear commands are requested on their own, so they are sent even if a setting above
+        // was not confirmed.
         // 3. Clear Data
         if (settings.TryGetValue("ClearData", out var clearData) && clearData == "true")
         {
@@ -91,6 +119,35 @@
             await executeCommand("\u001BCA Y");
         }
 
+        return allConfirmed;
+    }
+
+    // Compares field by field, so extra spaces do not matter. Numbers are compared by value, as
+    // the instrument may pad or trim them; other text is compared ignoring case.
+    private static bool ValuesMatch(string requested, string actual)
+    {
+        var requestedFields = requested.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var actualFields = actual.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (requestedFields.Length != actualFields.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < requestedFields.Length; i++)
+        {
+            var bothNumeric =
+                decimal.TryParse(requestedFields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var requestedNumber)
+                & decimal.TryParse(actualFields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var actualNumber);
+
+            var same = bothNumeric
+                ? requestedNumber == actualNumber
+                : string.Equals(requestedFields[i], actualFields[i], StringComparison.OrdinalIgnoreCase);
+            if (!same)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 }
